The scripted run never says whether it worked. It prints its trace and quits the same way whether the player reached the end trigger or timed out, so nothing checking it can tell. It should report whether the stage was cleared, with the saved stage, and exit non-zero on failure.

Main drives the game by script. It loads the menu, starts or continues a game and waits for a stage with WaitForScene. Then it walks and jumps towards the end trigger and calls WaitForScene(Scene, 10) again. The return value of that second wait is thrown away. After it the program plays 1.5 seconds, calls Application.Quit and prints "quit". A run where the player falls short looks the same at the end as one where the next scene loads. The only sign of the difference is whether a second "scene loaded:" line appears somewhere in the trace. The early failure branch, "no stage was loaded", also returns without any exit status.

The return value already carries the answer. WaitForScene returns the active build index once the scene changes or the seconds run out. Comparing it with Scene is enough. I don't want to parse the printed lines or add a flag to the wait loop. The header says the end trigger loads the next build scene, so I count a higher index as cleared. An unchanged index means the trigger was not reached. A lower index means something else sent the game away from the stage, probably back to the menu, and that counts as a failure too. On success I also print PlayerPrefs.GetInt("Stage"). The "continue" path reads that same key. It probably shows whether the clear was saved, so the next run can resume from it.

For the exit status I set Environment.ExitCode to 1 on both failure paths, always before Application.Quit. Whether Quit ends the process itself has to be checked, so setting the code first is the safe order. On success the exit code stays at its default of 0. The existing output lines and their order stay the same. The new verdict line comes after the final Play(1.5f) and before "quit", so the trace still ends the same way. A reloaded stage keeps the same build index, so WaitForScene cannot tell it apart and it counts as not reached, which is correct.

Example: a new game puts the player in scene 1 and the trigger loads scene 2. Today the run ends with "scene loaded: …", the player lines of the last 1.5 seconds and then "quit". With this change it also prints "stage 1 cleared, saved stage now N" and exits 0. If the jump misses, Next stays 1. Today that is silent. Now it prints "the end trigger was not reached" and exits with code 1.

@@ -35,6 +35,7 @@
         if (Scene <= 0)
         {
             Say("no stage was loaded");
+            Environment.ExitCode = 1;
             Application.Quit();
             return;
         }
@@ -50,9 +51,18 @@
         Input.SetButton("Jump", true);
         Play(0.3f);
         Input.SetButton("Jump", false);
-        WaitForScene(Scene, 10);
+        int Next = WaitForScene(Scene, 10);
         Input.SetAxis("Horizontal", 0);
         Play(1.5f);
+        if (Next > Scene)
+        {
+            Say("stage " + Scene + " cleared, saved stage now " + PlayerPrefs.GetInt("Stage"));
+        }
+        else
+        {
+            Say(Next == Scene ? "the end trigger was not reached" : "stage " + Scene + " left for scene " + Next);
+            Environment.ExitCode = 1;
+        }
         Application.Quit();
         Say("quit");
     }
